When one of the scene-driven battle tests breaks, its failure rarely says what went wrong. A click that does not land is ignored and shows up later as some unrelated mismatch, a second run that never returns to Main ends in an index exception, engine exceptions are reported last or not at all, and the compared battle states are bare numbers. A failing run also leaves the engine writing to the test's own screen. Each failure should name the step that broke, with the recorded exceptions and screen log, and engine output should always be restored. Existing checks must stay as strict.

The scene tests here drive a whole battle through EngineHost and then assert on what is left afterwards. That works while everything passes, but the value of a test lies in what it says when it fails, and here the first wrong thing is often not what gets reported. I want the failure to appear at the step that caused it, with enough context to understand it without rerunning under a debugger.

The clearest gap is the ignored result of EngineHost.Click. RunSceneBattle clicks Battle/AutoButton and moves straight on to RunUntilIdle(600), and the resume test clicks four cards in a loop the same way. Later in that same resume test the clicks on Begin and Yes are wrapped in Assert.True, so the method does report whether the click was taken. If the auto button were renamed, the present code would carry on, the battle would probably sit waiting for the player, and the test would fail on some missing text instead. If a card click missed, the first complaint would be about the saved step count of 2.

The second gap is the comparison of the two runs. It takes second.Substring(0, second.IndexOf("[scene] Main")). Suppose the second screen holds a battle that stalls and never prints that marker: IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about a battle. With UpToMain the same input fails with the message that the battle never went back to Main, followed by the log of that run. For a screen that does contain the marker, both forms give the same prefix, so the comparison itself is just as strict.

The third gap is where exceptions are checked. In the resume test Assert.Empty(EngineHost.Exceptions) is the last line, behind the check for the recovery text, the state comparison and the s_recoverStep check. An exception thrown during the replay would most likely upset one of those first, so the cause stays hidden behind its symptom. Nothing between those assertions advances the engine, so moving the check directly after RunUntilIdle(1) keeps its meaning and puts the cause first. I also want the same check after the card clicks, before the state is captured, because the engine is reset further on in that test and exceptions from the first half are probably lost there.

RunSceneBattle also swaps EngineHost.Output for its own StringWriter and puts Console.Out back only when every call in between returns normally. As soon as the auto button click is an assertion, that becomes more pressing, since a failed click would jump over the restoring line. A try with a finally is the plain answer: the writer is installed just before the try, and whatever happens inside, Console.Out comes back. The exception check stays after the finally, as it already follows the restoring line today.

For the messages I prefer two small helpers over a shared report to writing text at each call. ClickOrFail names the path, AssertNoExceptions states that the engine recorded exceptions, and both append SceneReport, which lists the exceptions and then the screen log. A failed click is often the consequence of an earlier exception, so showing both together matters. Assert.Empty already prints some of the collection, but it cannot carry the screen log, so I replace it with an equivalent Assert.False over Any. I go through Cast<object>() because the helper then needs nothing more than an enumerable, which is what Assert.Empty relies on too.

The alternative would be to wrap the whole test body in a catch that attaches the log and rethrows. That would cover more, but it would hide the original assertion type and still not say which click failed. Checking each step where it happens is closer to the Assert.True calls that the resume test already has for its dialogs.

The State string is the last piece. A caster with life 380, mana 0, action 200, five cards in the library, one in the pile and a hand of two cards with id 1 is rendered today as 380,0,200,5,1,1|1. When two such strings differ, the assertion points at a character position and the reader has to count commas. With labels it reads life=380 mana=0 action=200 library=5 pile=1 hand=1|1, so the difference sits next to its name. Both sides of the comparison come from the same method, so equality holds in exactly the same cases as before.

One assumption deserves a check when this runs: the loop clicks Card0 twice and Card3 twice while two steps are saved, so each pair is presumably a selection followed by a use, and all four clicks should be taken. If the second click of a pair were reported as not taken, the new assertion would fail at that card, and the message would say which one. The report is built even when a click succeeds, which is a little string work for a handful of clicks and not worth a branch.

Other test classes build their battles through Stage and Slot of this class, and neither of those changes. The new helpers are private and carry names that are unlikely to collide with anything inherited from the base class. No further tests are needed, because these cases are themselves the tests; what they must keep pinning down is that both runs match up to Main, that the replay reaches the same state, and that no exception is recorded along the way.

@@ -42,7 +42,7 @@
         Assert.False(File.Exists(MainGameRoot.GetStepBackupPath()));
         // Up to Main: there the screen guides go on from where the first run left them.
         string second = RunSceneBattle(101, 5);
-        Assert.Equal(first.Substring(0, first.IndexOf("[scene] Main")), second.Substring(0, second.IndexOf("[scene] Main")));
+        Assert.Equal(UpToMain(first), UpToMain(second));
     }
 
     string RunSceneBattle(int stageID, int seed)
@@ -50,17 +50,47 @@
         StringWriter screen = new StringWriter();
         EngineHost.Reset();
         EngineHost.Output = screen;
-        Scenes.RegisterAll();
-        MainGameRoot.s_lockAutoCombat = false;
-        MainGameRoot.SetPlayerData(null);
-        MainGameRoot.s_gameData = new GameData { m_stageID = stageID, m_seed = seed };
-        EngineHost.LoadScene("Battle");
-        EngineHost.RunUntilIdle(5);
-        EngineHost.Click("Battle/AutoButton");
-        EngineHost.RunUntilIdle(600);
-        EngineHost.Output = Console.Out;
-        Assert.Empty(EngineHost.Exceptions);
+        try
+        {
+            Scenes.RegisterAll();
+            MainGameRoot.s_lockAutoCombat = false;
+            MainGameRoot.SetPlayerData(null);
+            MainGameRoot.s_gameData = new GameData { m_stageID = stageID, m_seed = seed };
+            EngineHost.LoadScene("Battle");
+            EngineHost.RunUntilIdle(5);
+            ClickOrFail("Battle/AutoButton", screen);
+            EngineHost.RunUntilIdle(600);
+        }
+        finally
+        {
+            EngineHost.Output = Console.Out;
+        }
+        AssertNoExceptions(screen);
         return screen.ToString();
+    }
+
+    static string UpToMain(string screen)
+    {
+        int end = screen.IndexOf("[scene] Main");
+        Assert.True(end >= 0, "The battle never went back to Main. Screen:" + Environment.NewLine + screen);
+        return screen.Substring(0, end);
+    }
+
+    // What it takes to understand a failed scene step: the recorded exceptions and the screen log.
+    static string SceneReport(TextWriter screen)
+    {
+        return Environment.NewLine + "Exceptions: " + string.Join(Environment.NewLine, EngineHost.Exceptions.Cast<object>())
+            + Environment.NewLine + "Screen:" + Environment.NewLine + screen;
+    }
+
+    static void ClickOrFail(string path, TextWriter screen)
+    {
+        Assert.True(EngineHost.Click(path), "The click on " + path + " was not taken." + SceneReport(screen));
+    }
+
+    static void AssertNoExceptions(TextWriter screen)
+    {
+        Assert.False(EngineHost.Exceptions.Cast<object>().Any(), "The engine recorded exceptions." + SceneReport(screen));
     }
 
     // With enough mana a use casts (pays mana and action, attacks); without, it cycles (pays
@@ -235,9 +265,10 @@
         EngineHost.RunUntilIdle(5);
         foreach (string card in new[] { "Card0", "Card0", "Card3", "Card3" })
         {
-            EngineHost.Click("Board/Icon_Player/Hand/" + card);
+            ClickOrFail("Board/Icon_Player/Hand/" + card, m_screen);
             EngineHost.Wait(InputManager.TransitionTime + 0.05f);
         }
+        AssertNoExceptions(m_screen);
         string before = State(BattleRoot.s_battleHandler);
         BattleRoot.StepData saved = IOExtensions.LoadJsonData<BattleRoot.StepData>(MainGameRoot.GetStepBackupPath());
         Assert.Equal(2, saved.m_steps.Count);
@@ -253,21 +284,23 @@
         MainGameRoot.s_gameData = null;
         EngineHost.LoadScene("Init");
         EngineHost.RunUntilIdle(60);
-        Assert.True(EngineHost.Click("UI Root/LoginScreen/Begin"));
+        ClickOrFail("UI Root/LoginScreen/Begin", m_screen);
         EngineHost.RunUntilIdle(60);
-        Assert.True(EngineHost.Click("MessageDialog(Clone)/Yes"));
+        ClickOrFail("MessageDialog(Clone)/Yes", m_screen);
         EngineHost.RunUntilIdle(1);
 
+        // first, as an exception in the replay would upset the checks below
+        AssertNoExceptions(m_screen);
         Assert.Contains("Recovering 2 steps", m_screen.ToString());
         Assert.Equal(before, State(BattleRoot.s_battleHandler));
         Assert.Null(MainGameRoot.s_recoverStep);
-        Assert.Empty(EngineHost.Exceptions);
     }
 
     static string State(BattleHandler handler)
     {
         return string.Join(";", handler.m_battleController.GetCasters().Select(c =>
-            c.m_life + "," + c.m_mana + "," + c.m_action + "," + c.m_library.m_cards.Count + "," + c.m_pile.m_cards.Count
-            + "," + string.Join("|", c.m_hand.m_cards.Select(card => card.GetProperty().m_id))));
+            "life=" + c.m_life + " mana=" + c.m_mana + " action=" + c.m_action
+            + " library=" + c.m_library.m_cards.Count + " pile=" + c.m_pile.m_cards.Count
+            + " hand=" + string.Join("|", c.m_hand.m_cards.Select(card => card.GetProperty().m_id))));
     }
 }
